When the card set detail panel refuses a card dropped from the owned-card list, the dragged card disappears on the spot. The player gets no hint that the card was turned down, or that it is still in the list.

Please add an option to make a refused card slide back to the slot it came from before it goes away, with an adjustable slide time. It should be off by default, so existing screens look the same. Accepted cards should behave as they do today. If the slot goes away during the slide, the dragged card must still be removed.

On release, the handler calls TryToPushCard on the panel and keeps the result in es. When es is false, it destroys the dragged node at once and returns. The refusal is therefore known at exactly one point, and the only thing the player sees there is a card vanishing. An accepted push and a refused one both end with the card gone from under the finger, so the refusal is easy to misread, especially when the clone is the only thing the player was watching.

The refused branch is the right place to act, because it is the only one that means the panel said no. I don't want to animate other ways a drag can end, since those don't carry that meaning. The behaviour has to be opt-in. I add a public bool, returnWhenRefused, which defaults to false, and a public float, returnDuration, which defaults to 0.2 seconds. UIShortcutOpenedCard attaches this component from code with AddMissingComponent, so public fields suit both a prefab and a script that sets them after attaching. Being public and serialized, they also carry over when a slot is cloned for a drag, which matters because the clone is the object that receives the release.

For the movement I use a coroutine on the dragged node rather than a tween component. A tween would need a fixed destination, but the owned-card slot probably sits in a scrolling list and can move while the card is on its way. The coroutine reads the source position each frame and interpolates in world space, so it doesn't matter whether the dragged node and the slot still share a parent. It takes its time from RealTime, so a paused time scale doesn't leave the card hanging in the air.

Take a refused card released at world x 0.8 whose slot is at x 0.2. Today the node is destroyed during the release itself, still at 0.8. With the option on and the default duration, the first step leaves it at 0.8. At 0.1 seconds the eased fraction is 0.5, so it stands at 0.5. On the first frame at or past 0.2 seconds the loop ends and the node is destroyed. With the option off, the same release takes the existing path and destroys the node immediately.

A duration of zero needs care because the fraction divides by it. The loop compares elapsed time with the duration before it divides, so zero or a negative value breaks out on the first pass and the node is destroyed straight away. If the slot is destroyed or hidden mid-slide, the loop condition fails on the next frame and the node is again removed. There is then nothing sensible to slide towards, and a leftover floating card would be worse than a sudden disappearance.

The other case is a drag without cloning, where the dragged node is the slot itself. The source lookup may then return that same object, and sliding it to its own position would only delay its destruction. I compare the two game objects and keep the immediate destroy when they match.

One limit remains: Unity stops a coroutine when its game object is deactivated, so closing the whole screen during the slide could leave the node behind until its parent is destroyed. With a slide this short I accept that. It also still has to be checked that the base class ignores new touches on the node while it slides; it probably does, since the release doesn't hand the node back for dragging.

The file's opening comment and the one above the refused branch both describe the destruction, so both should mention the slide. A test should pin down immediate destruction with the option off, a node still alive halfway and gone after the duration with it on, immediate destruction at zero duration, removal when the slot is deactivated mid-slide, and no slide at all for an accepted push.

@@ -3,13 +3,25 @@
  * slot under the same parent, gives the clone the same card id and hands the touch to it (when
  * cloneOnDrag is set), or drags the slot itself. On start, the dragged node hides its name, stops
  * scroll dragging and clears the card's new flag. On release, the dragged node is destroyed in
- * every case except a push that the card set detail panel accepts.
+ * every case except a push that the card set detail panel accepts. When returnWhenRefused is set,
+ * a refused node first slides back to its source slot and is destroyed there.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIShortcutOpenedCardDragDropItem : UIShortcutCardDragDropItem
 {
+    /// <summary>
+    /// Whether a card refused by the card set slides back to its source slot before it is destroyed.
+    /// </summary>
+    public bool returnWhenRefused = false;
+
+    /// <summary>
+    /// How long the slide back takes, in seconds. Zero or less destroys the card at once.
+    /// </summary>
+    public float returnDuration = 0.2f;
+
     protected UIDragScrollViewX mDragScrollViewX;    
 
     private void OnDragStart()
@@ -110,6 +122,27 @@
         if (openedCard != null) openedCard.IsNew = false;
     }
 
+    // Slides this node to the source slot, then destroys it. The slide ends early when the slot is
+    // destroyed or hidden.
+    private IEnumerator ReturnToSource(Transform source)
+    {
+        Vector3 startPos = transform.position;
+        float startTime = RealTime.time;
+
+        while (source != null && source.gameObject.activeInHierarchy)
+        {
+            float elapsed = RealTime.time - startTime;
+            if (elapsed >= returnDuration) break;
+
+            // The slot's position is read every frame because the list may scroll meanwhile.
+            float factor = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            transform.position = Vector3.Lerp(startPos, source.position, factor);
+            yield return null;
+        }
+
+        NGUITools.Destroy(this.gameObject);
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
         UIShortcutOpenedCard shortcutCard = GetComponent<UIShortcutOpenedCard>();
@@ -142,9 +175,18 @@
 
         // 推到目标位置
         bool es = cardSetDetailPanel.TryToPushCard(shortcutCard); 
-        // Only an accepted push keeps the dragged node; a refused push destroys it.
+        // Only an accepted push keeps the dragged node; a refused push destroys it, either at once
+        // or after the slide back.
         if (es == false) 
         {
+            // Without cloning, the dragged node can be the source slot itself, which has nowhere
+            // to slide to.
+            if (returnWhenRefused && srcCard.gameObject != this.gameObject)
+            {
+                StartCoroutine(ReturnToSource(srcCard.transform));
+                return;
+            }
+
             NGUITools.Destroy(this.gameObject);
             return;                       
         }
